Intersecting a line with a clothoid transition segment is unreliable in two ways. The returned position along the line is only correct when the line direction has unit length. Straight and arc segments return it in multiples of the given direction, so spirals disagree with them for any other direction. Worse, a line that touches a spiral, or crosses it twice within a short stretch, is often not reported at all. Line intersections on spirals should behave like those on arcs: the line position should follow the same convention, and touching and closely spaced crossings should be found.

`Seg.IntersectLine` gives back pairs of (t on the segment, s on the line p + s·u). For a straight segment, s comes from `Geo.LineLine` with `u` as given. For an arc, s comes from `Geo.LineCircle`, and the code rebuilds the hit point as `p + u * ts`. So in both of those cases s is measured in multiples of `u`, and `u` need not be a unit vector. The spiral case goes through `SpiralIntersectLine`, which computes the line position as `(PointAt(tf) - p).Dot(u)`. That equals s·|u|², not s. With u = (2, 0) and a hit 10 m ahead of p along x, the spiral reports 20, although the right value is 20 / (u·u) = 5. Rebuilding p + 20·u would put the point 40 m ahead. Callers that use the value of each pair therefore get a wrong position on spirals, and only on spirals.

The same function has a second, more serious weakness in how it finds roots. It samples h(t) = u.Cross(PointAt(t) − p) on a grid of n cells, where n = max(16, min(256, ceil(|Deflection|/0.02) + 16)). It records a node whose |h| is below 1e-10, and it bisects only cells where h changes sign. A line that is tangent to the spiral never changes the sign of h, so it is missed. A line that crosses the spiral twice inside one cell shows the same sign at both nodes, so both crossings are missed. Arcs do not have this gap, because their intersections come from the closed form circle solution.

Here is an example. Take a left spiral from its origin with A² = 10000 (R = 100, L = 100), so the deflection is 0.5 rad, and start it at a heading of −0.25 rad. The heading passes 0 where l² = 0.25·2·10000, so l ≈ 70.7 m. There the curve has its lowest y and its curvature is about 70.7/10000 ≈ 0.00707. The grid then has about 41 cells of roughly 2.4 m each. A horizontal line 1 mm above that lowest point crosses the curve where κ·s²/2 = 0.001, that is s ≈ ±0.53 m, so the two crossings lie about 1.06 m apart. Unless a grid node happens to fall between them, both lie in one cell and the present code returns nothing. A horizontal line exactly at the lowest point also returns nothing today. It should report one touching point.

I fix the scaling first. I normalise the direction for h and keep the raw `u` for the reported position, which I divide by u·u. Normalising h has a second benefit. h becomes a true signed distance in metres, so the 1e-10 node tolerance means the same thing whatever length the caller gives `u`. For a unit `u` the value of h, the node test and the reported s stay exactly as they are now. A zero direction vector defines no line, so I return an empty list for u·u below 1e-30 instead of dividing by zero.

For the missed roots I use a property of the clothoid rather than a finer grid. Within one spiral piece the heading changes monotonically with l. The derivative of h along increasing t has the sign of g(t) = û.Cross(Tangent(t)), and `Tangent` already points in the direction of increasing t, including on reversed spirals. g is the sine of the angle between the tangent and the line. A cell turns by less than 0.04 rad unless the 256-cell cap applies, and even then it turns far less than π for any road spiral. So g changes sign at most once per cell, and h has at most one extremum per cell. A cell with the same sign at both ends therefore holds either no root, or a touch at the extremum, or exactly two crossings on either side of it.

This leads to a simple per-cell rule. If h changes sign, I bisect h as before; one extremum allows only one crossing, so bisection finds it. If h keeps its sign but g changes sign, I bisect g to find the extremum tm and evaluate hm = h(tm). If |hm| is below a touch tolerance of 1e-8 m, I report tm as a touching point. If hm has the opposite sign to the ends, I bisect [ta, tm] and [tm, tb] separately and report both crossings in order. Otherwise the line misses the cell. Results stay sorted by t because cells are handled in order and the two roots of a cell come out left to right.

I considered making the grid denser, but that only shrinks the window in which a double crossing is missed, and it can never catch an exact touch. It would also cost many more `PointAt` evaluations on every call. Newton iteration on h, as `SpiralClosestT` does, could lock onto the wrong root near a touch, where h′ vanishes. Bisecting g is robust because g has a clean sign change exactly where the tangent is parallel to the line.

The touch tolerance is looser than the node tolerance on purpose. Near a touch, h is nearly flat, so rounding in `PointAt` at project coordinates of hundreds of kilometres can leave a true touch at a few 1e-10 m. 1e-8 m is still far below any drawing or staking precision. The arc branch uses a length tolerance of 1e-7·max(1, R) for its angle check, so this choice is in the same spirit. Two real crossings closer together than the touch tolerance allows are reported as one touch. That is the right answer at this scale.

I move the bisection loop into a small static helper and reuse it for h and g. It keeps the present stopping rule: the bracket below 1e-11 m of segment length, or 80 halvings. It also keeps the present sign test, where the lower end moves while the midpoint matches its sign. Sharing one helper keeps the three uses consistent and removes the inline loop. Length is now read once into a local, not on every iteration.

The handling of roots that fall on grid nodes does not change. A node with |h| below the node tolerance is recorded directly, and any cell with such a node at either end is not searched inside, so that root is not added twice. One rare case stays open: a crossing exactly on a node followed by a second crossing inside the next cell. That needs a node hit and a turn of h within a fraction of a cell, and I accept it.

The comment above `IntersectLine` should now state that s is always in multiples of `u`, that `u` need not be unit length, and that spirals also report touching points. The comment above `SpiralIntersectLine` has to describe the signed distance and the extremum search instead of the bare grid and bisection.

Callers that pass a unit direction, as `Path2` probably does for its crossing queries, see the same t and s values as before wherever the old code found a root. The only difference is that they may now get extra hits that were missed before: tangent contacts and pairs of close crossings. Callers passing a non-unit direction now get correct line positions.

A test should intersect the spiral above with y = ymin and expect a single hit at t ≈ 0.707. It should expect two hits about 1.06 m apart for y = ymin + 0.001, and none for y = ymin − 0.001. It should also repeat a plain crossing with u scaled by 2 and check that p + s·u lands on PointAt(t) to within 1e-9 m.

@@ -289,6 +289,7 @@
         }
 
         // Giao với đường thẳng p + s·u ; trả về (t trên đoạn, s trên đường thẳng).
+        // s luôn tính theo bội của u (u không cần là vectơ đơn vị); đoạn xoắn trả về cả điểm tiếp xúc.
         // extendLine = đoạn thẳng được kéo dài vô hạn.
         public IEnumerable<KeyValuePair<double, double>> IntersectLine(V2 p, V2 u, bool extendLine)
         {
@@ -314,38 +315,69 @@
                 yield return new KeyValuePair<double, double>(tp, ts);
             }
         }
-        // f(t) = cross(u, X(t) − p): tìm nghiệm bằng quét lưới rồi chia đôi.
+        // h(t) = cross(û, X(t) − p) là khoảng cách có dấu (m) từ đoạn xoắn tới đường thẳng.
+        // Tìm nghiệm bằng quét lưới rồi chia đôi. Trong một ô hướng tiếp tuyến đổi rất ít nên h có
+        // nhiều nhất một cực trị; cực trị đó được tìm để bắt điểm tiếp xúc và cặp nghiệm chung một ô.
         private List<KeyValuePair<double, double>> SpiralIntersectLine(V2 p, V2 u)
         {
             var res = new List<KeyValuePair<double, double>>();
-            Func<double, double> h = delegate(double t) { return u.Cross(PointAt(t) - p); };
+            // The line parameter is given in multiples of u, as the line and arc cases do, so it is
+            // divided by u·u instead of assuming a unit direction. A zero direction has no line.
+            double uu = u.Dot(u);
+            if (uu < 1e-30) return res;
+            V2 un = u * (1 / Math.Sqrt(uu));
+            double len = Length;
+            Func<double, double> h = delegate(double t) { return un.Cross(PointAt(t) - p); };
+            // g(t) has the sign of dh/dt, since Tangent points in the direction of increasing t.
+            Func<double, double> g = delegate(double t) { return un.Cross(Tangent(t)); };
+            Func<double, KeyValuePair<double, double>> hit = delegate(double t)
+            { return new KeyValuePair<double, double>(t, (PointAt(t) - p).Dot(u) / uu); };
+            const double zeroTol = 1e-10;     // |h| nhỏ hơn → điểm nằm trên đường thẳng
+            const double touchTol = 1e-8;     // cực trị |h| nhỏ hơn → tiếp xúc
             // Số ô lưới: mỗi ô ≤ 0.02 rad chuyển hướng, thêm 16 ô.
             int n = Math.Max(16, Math.Min(256, (int)Math.Ceiling(Math.Abs(Deflection) / 0.02) + 16));
-            double ta = 0, ha = h(0);
-            // A root exactly on a grid node is recorded directly. The bisection branch skips it
-            // when ha is already near zero so it is not added twice.
-            if (Math.Abs(ha) < 1e-10) res.Add(new KeyValuePair<double, double>(0, (A - p).Dot(u)));
+            double ta = 0, ha = h(0), ga = g(0);
+            // A root exactly on a grid node is recorded directly. Cells with such a root at either
+            // end are not searched inside, so the root is not added twice.
+            if (Math.Abs(ha) < zeroTol) res.Add(hit(0));
             for (int i = 1; i <= n; i++)
             {
-                double tb = (double)i / n, hb = h(tb);
-                if (Math.Abs(hb) < 1e-10)
-                    res.Add(new KeyValuePair<double, double>(tb, (PointAt(tb) - p).Dot(u)));
-                else if (Math.Abs(ha) >= 1e-10 && Math.Sign(ha) != Math.Sign(hb))
+                double tb = (double)i / n, hb = h(tb), gb = g(tb);
+                if (Math.Abs(hb) < zeroTol)
+                    res.Add(hit(tb));
+                else if (Math.Abs(ha) >= zeroTol)
                 {
-                    double lo = ta, hi = tb, vlo = ha;
-                    // Bisection stops once the bracket is under 1e-11 m of length or after 80
-                    // halvings.
-                    for (int it = 0; it < 80 && (hi - lo) * Length > 1e-11; it++)     // chia đôi
+                    if (Math.Sign(ha) != Math.Sign(hb))
+                        res.Add(hit(Bisect(h, ta, tb, ha, len)));             // một lần cắt qua
+                    else if (Math.Sign(ga) * Math.Sign(gb) < 0)
                     {
-                        double mid = 0.5 * (lo + hi), vm = h(mid);
-                        if (Math.Sign(vm) == Math.Sign(vlo)) { lo = mid; vlo = vm; } else hi = mid;
+                        // Same sign at both ends but h turns inside the cell: the line either
+                        // touches the spiral at the turning point or crosses it twice around it.
+                        double tm = Bisect(g, ta, tb, ga, len), hm = h(tm);
+                        if (Math.Abs(hm) < touchTol)
+                            res.Add(hit(tm));                                  // tiếp xúc
+                        else if (Math.Sign(hm) != Math.Sign(ha))
+                        {
+                            res.Add(hit(Bisect(h, ta, tm, ha, len)));
+                            res.Add(hit(Bisect(h, tm, tb, hm, len)));
+                        }
                     }
-                    double tf = 0.5 * (lo + hi);
-                    res.Add(new KeyValuePair<double, double>(tf, (PointAt(tf) - p).Dot(u)));
                 }
-                ta = tb; ha = hb;
+                ta = tb; ha = hb; ga = gb;
             }
             return res;
+        }
+
+        // Chia đôi trên [lo, hi] với f(lo) = flo, f(hi) trái dấu. Dừng khi khoảng còn dưới 1e-11 m
+        // chiều dài đoạn hoặc sau 80 lần chia.
+        private static double Bisect(Func<double, double> f, double lo, double hi, double flo, double len)
+        {
+            for (int it = 0; it < 80 && (hi - lo) * len > 1e-11; it++)
+            {
+                double mid = 0.5 * (lo + hi), vm = f(mid);
+                if (Math.Sign(vm) == Math.Sign(flo)) { lo = mid; flo = vm; } else hi = mid;
+            }
+            return 0.5 * (lo + hi);
         }
     }
 
